The full script listing decides which entry is the global functions script by comparing display names, ignoring case. A user script that happens to carry the same name vanishes from the listing, so it cannot be managed there. In the opposite case, if the real global functions script is stored under another name, it shows up as an ordinary entry. The listing should leave out exactly the real global functions script, whatever it is called, and return every other script, including one that shares its name. Sort order and everything else about the listing should stay as they are.

FindAllAsync promises all of the scripts except the global functions script. The work behind it, in FindAllInternalAsync, wraps each stored script in a CalmeRioItem and then drops any item whose Name equals GlobalFunctionScriptName under OrdinalIgnoreCase. So the promise is about one particular script, but the test is about a piece of text. The class already has a firm identity for that script in _globalFunctionsGuid, declared directly below the name constant, and the comment above the filter itself admits that IsAllowed goes by UID while this query does not.

The mismatch fails in two directions. A script that someone else wrote and gave the same name is silently left out, with no exception and no hint as to why. A global functions script whose stored name has changed is let through, because nothing in the filter looks at its UID. The catalog manager fills itself from FindAllAsync, and its presenter goes on to delete and save scripts through this controller, so the first case probably leaves a user with a script that cannot be maintained there, and the second probably offers the shared script for deletion.

Two inputs make it concrete. Take a script with a fresh UID whose name is the constant's text in lower case. Today string.Equals returns true, the negation is false, and the script is dropped; with a UID test its Uid differs from _globalFunctionsGuid, so it stays. Now take the script whose Uid is 5ebb3089-c37c-4304-82d0-ba5c279733b0 but whose name is "Shared helpers". Today the names differ and it is listed; with a UID test it is dropped. For the usual store, where the real script has its usual name and nobody else uses it, both tests select the same entries.

I could keep the name test and add the UID test next to it, but that only repairs the renamed case and still hides the innocent script. Making the name comparison case-sensitive merely narrows the collision. The name has to stop taking part in the decision altogether, and then GlobalFunctionScriptName has no remaining purpose. It is private, so dropping it cannot affect any other file.

Calling IsAllowed from the listing would give the right entries as well, since it also filters by UID. I prefer not to, because the comment in FindAllAsync deliberately says that this query applies neither IsAllowed nor IsApproved. IsAllowed answers whether a script may be used, and if that answer ever grows another condition, the full listing should not shrink along with it. A small private predicate, IsGlobalFunctions, asks only the question the listing needs and gives the rule a place to be explained.

The predicate works on PowerShellScript, which carries the Uid, so the filter can move ahead of the Select. No CalmeRioItem is then built for the one script that is thrown away. Filtering before or after the projection makes no difference to the remaining sequence, and the OrderBy on item.Name with LogicalStringComparer.Default stays, so the order of the results is kept. One new situation is that two entries with equal names can appear more readily; OrderBy is stable, so they simply keep their order from the repository.

Several comments become false and need to follow. The one in FindAllAsync says the script is dropped by name, and the one above the filter describes the case-insensitive comparison and its difference from IsAllowed. I also want the summary of FindAllAsync to say how the excluded script is recognized, because a caller may now receive an entry with a familiar-looking name, and the UID field should say that it alone identifies the script.

A test should put three scripts in a substitute repository: the real one under a different name, an unrelated one bearing the usual global functions name in altered case, and an ordinary one. FindAllAsync should return the last two in logical name order and never the first. A further case with the real script under its usual name pins the everyday behaviour, and an unapproved script in the set confirms that approval still plays no part in this listing.

@@ -27,12 +27,8 @@
         #region Constants and Fields
 
         /// <summary>
-        ///     Name of the global functions script.
-        /// </summary>
-        private const string GlobalFunctionScriptName = "MELRERO-GlobalFunctions";
-
-        /// <summary>
-        ///     The UID of the Global Functions script.
+        ///     The UID of the Global Functions script. This alone identifies the script; its name is only
+        ///     display text and may be shared with, or differ from, that of other scripts.
         /// </summary>
         private static readonly Guid _globalFunctionsGuid = new Guid("5ebb3089-c37c-4304-82d0-ba5c279733b0");
 
@@ -134,7 +130,8 @@
         }
 
         /// <summary>
-        ///     Finds all of the scripts except the global functions script.
+        ///     Finds all of the scripts except the global functions script, which is recognized by its UID.
+        ///     A script that only shares its name is returned like any other.
         /// </summary>
         /// <param name="cancellationToken">
         ///     The token to use when canceling the operation.
@@ -145,7 +142,7 @@
         public static Task<IReadOnlyList<CalmeRioItem>> FindAllAsync(CancellationToken cancellationToken)
         {
             // Unlike the approved lists, this one does not apply IsAllowed or IsApproved; it only
-            // drops the global functions script by name.
+            // drops the global functions script, whatever that script is named.
             return ThreadingExtensions.RunOnDefaultAsync(() => FindAllInternalAsync(cancellationToken));
         }
 
@@ -427,10 +424,14 @@
         {
             var scripts = await RepositoryFactory.Current.CreateInstance<IPowerShellScriptRepository>().FindAsync(cancellationToken).ConfigureAwait(false);
 
-            // The name is compared without regard to case, so a user script named
-            // "melrero-globalfunctions" is hidden as well. This differs from IsAllowed, which
-            // filters by UID.
-            return scripts.Select(p => new CalmeRioItem(p)).Where(script => !string.Equals(script.Name, GlobalFunctionScriptName, StringComparison.OrdinalIgnoreCase)).OrderBy(item => item.Name, LogicalStringComparer.Default).ToArray();
+            // The global functions script is dropped by UID, so a user script with the same name
+            // stays in the list and a renamed global functions script stays out of it. IsAllowed
+            // is not used here because this list is not meant to follow the rules for running
+            // scripts.
+            return scripts.Where(p => !IsGlobalFunctions(p))
+                          .Select(p => new CalmeRioItem(p))
+                          .OrderBy(item => item.Name, LogicalStringComparer.Default)
+                          .ToArray();
         }
 
         /// <summary>
@@ -486,6 +487,21 @@
             return null;
         }
 
+        /// <summary>
+        ///     Determines if the specified script is the global functions script.
+        /// </summary>
+        /// <param name="script">
+        ///     The script to check.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the script is the global functions script; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsGlobalFunctions(PowerShellScript script)
+        {
+            // The name is deliberately ignored; see _globalFunctionsGuid.
+            return script.Uid == _globalFunctionsGuid;
+        }
+
         #endregion
     }
 }
